A negative frame count passed to a fade is accepted silently. The alpha then moves away from its target, so the fade never completes and anything waiting for it hangs. Negative counts should be rejected at the call with a clear error, leaving the running fade untouched; zero must keep working.

FadeIn and FadeOut both set the state, enable the texture and compute m_addAlphaPerFrame as 1f / frame, whatever frame is. The sign of that step is what brings a fade to its end, and nothing checks it. A negative count produces a negative step, so FadeIn starts at alpha 1 and drifts upward, while FadeOut starts at 0 and drifts downward. The per-frame code probably only tests for the proper end value, so neither fade would finish, and a scene waiting on it would stay stuck with no hint of the cause.

Take FadeIn(-30). Today the step is about -0.033, the state becomes In, the texture is enabled at full opacity, and the call returns normally. With the check in place the same call throws an ArgumentOutOfRangeException that names the method and carries the value -30. FadeIn(30) still gets a step of about 0.033, exactly as now.

I could clamp a negative count to zero, which would end the fade on the next Update, but that hides an arithmetic mistake in the caller behind a sudden jump of the overlay. Throwing points straight at the bad call. Zero stays legal, because the comment on FadeIn already documents it as an infinite step that finishes on the next Update, and callers may rely on that. The rule is the same for both directions, so I keep it in one small private helper that takes the method name for the message.

The check has to come before m_enFade is assigned; otherwise a rejected call would still replace the fade in progress. A test should pin down that -1 throws from both methods and leaves FadeState unchanged, and that 0 and 1 are accepted. The overloads that take a callback probably go through these two methods and so inherit the check, which is worth confirming. Any caller that computes its frame count should also be checked, since a negative result now surfaces as an exception.

@@ -132,10 +132,12 @@
         /// <summary>
         /// Starts fully opaque and reaches 0 after frame Updates. Example: frame 30 gives a step of
         /// about 0.033, so the alpha hits 0 on the 30th frame. A frame of 0 gives an infinite step,
-        /// and the fade ends on the next Update.
+        /// and the fade ends on the next Update. A negative frame throws and leaves any running
+        /// fade as it was.
         /// </summary>
         public void FadeIn(int frame)
         {
+            CheckFrame(frame, "FadeIn");
             m_enFade = enFade.In;
             m_guiTexture.enabled = true;
             m_addAlphaPerFrame = 1f / frame;
@@ -149,6 +151,7 @@
         /// </summary>
         public void FadeOut(int frame)
         {
+            CheckFrame(frame, "FadeOut");
             m_enFade = enFade.Out;
             m_guiTexture.enabled = true;
             m_addAlphaPerFrame = 1f / frame;
@@ -156,6 +159,19 @@
             m_guiTexture.color = m_color;
         }
 
+        /// <summary>
+        /// A negative count would move the alpha away from its target, so the fade would never
+        /// end. Zero is allowed.
+        /// </summary>
+        private static void CheckFrame(int frame, string method)
+        {
+            if (frame < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("frame", frame,
+                    method + " needs a frame count of 0 or more.");
+            }
+        }
+
         public enFade FadeState
         {
             get { return m_enFade; }
